The layout properties dialog always carries the same "save new" title, whether it opens with a generated timestamp name or with the name of a template that the caller passes in. A user who opens it for a particular template cannot tell from the title which one it concerns.

When a name is passed in, show it after the existing label in the title. Shorten a long name so that it suits the narrow dialog, and keep the label alone when the name is blank. Opening without a name must keep today's title, and the name handed to the model must stay exactly as passed.

The title of this dialog is decided once, in the constructor, where Title is set to ApplicationStrings.Imposition_SaveNew_lbl. Neither form of ShowDialog sets it again. The parameterless form builds a yyMMdd-HHmmss timestamp and forwards it to ShowDialog(string), which writes the name into the model and requests the resource set list. From then on a generated name and a name chosen by the caller are handled identically, so the title cannot reflect the difference.

That difference matters because both forms are in use. ImpositionSettingsCommand calls ShowDialog() on a new factory, while ImpositionSettingsFileEditCommand passes _viewModel.ImpositionTemplate. In the second case the user is working from a named template, yet the title reads as it does for a brand-new one. The name is probably displayed inside the view as well, since the model carries it, but the title is what identifies the dialog at a glance.

I want the title to be the existing label, a separator and the name, but only when the caller supplies the name. The timestamp is merely a suggestion for a new entry, and repeating it in the title would tell the user nothing. The parameterless form therefore cannot keep forwarding to ShowDialog(string), because that method has no way to know that the name was generated. Both public forms will instead call a private OpenWithTitle, which takes the name and the finished title. The public signatures stay as they are, so both commands compile without modification.

A different label for the named case, something like "edit", would be another option. It would need a new entry in ApplicationStrings, which lives elsewhere and probably has translations to maintain. It would also claim that confirming the dialog overwrites the template, and nothing in these lines establishes that. Adding the name to the label already in use makes no new promise about what OK does.

The dialog is 420 wide, so an unlimited name could push the title past the available space. I will allow the name 24 characters including the ellipsis. A name of exactly 24 characters stays whole, and one of 25 or more is cut to its first 21 characters followed by three dots. Counting the dots inside the limit avoids the odd result where a shortened name ends up longer than the original. The limit of 24 is a judgement about width rather than a measurement, so it should be looked at once on screen with full-width Japanese characters.

Cutting by char count can split a surrogate pair, and some kanji in Japanese names are encoded that way. If the last char to be kept is a high surrogate, I drop it too, which leaves 20 characters before the dots instead of a broken glyph. Leading and trailing white space is trimmed for the title only. If nothing remains, or if the name is null, the title is the label alone, because a separator with nothing after it would look like a fault. The model still receives the untrimmed, uncut argument, so the shortening can never leak into the name the user goes on to save.

Two inputs show the effect. With "A4-2up-booklet", the title today is just the Imposition_SaveNew_lbl text, and afterwards it is that text followed by " - A4-2up-booklet". With the 30-character name "A4-booklet-cover-and-body-2026", the title today is again only the label, and afterwards the label is followed by " - A4-booklet-cover-and-...". In both cases _model.ResourceName holds the complete name, before and after.

The moment of assignment needs some care. Title has to be set after the StartOpening check, so that a call which stops there does not retitle an opening that is probably still in progress. It also has to be set before GetResourceSetList, because the dialog view is created once that request succeeds. Placing it beside the writes to ResourceName and Comment satisfies both. What remains to be checked is that the base class reads Title when it creates the view and not already inside StartOpening.

Every opening that passes the check assigns the title, including the parameterless one, which passes the plain label explicitly. Otherwise a factory instance used first with a name and then without one would keep the old name in its title. The constructor's value remains as the title before any opening, and a short comment there will say so. The description at the top of the file also has to mention the title, since it spells out the order of steps and what the parameterless form does.

A test should pin down the title for a short name, for 24 and 25 characters, for a surrogate pair across the cut, and for null and white space. It should also open one factory by name and then without a name, and expect the plain label the second time. Alongside each title, it should confirm that ResourceName equals the argument unchanged and that Comment is still cleared.

@@ -1,9 +1,11 @@
 /*
  * Opens the layout properties dialog on the ImpositionEditorModel given at construction. The
  * constructor fixes a 420 by 360 dialog with OK and Cancel buttons. Showing it first calls
- * StartOpening, then writes a resource name and an empty comment into the model, then asks the
- * model for the resource set list. The parameterless form uses a yyMMdd-HHmmss timestamp as the
- * name. A view model on the same model is built and the dialog view created only when that request
+ * StartOpening, then writes a resource name and an empty comment into the model, sets the dialog
+ * title, and asks the model for the resource set list. The parameterless form uses a yyMMdd-HHmmss
+ * timestamp as the name and keeps the plain title. The form that takes a name shows that name
+ * after the label in the title, shortened when it is long.
+ * A view model on the same model is built and the dialog view created only when that request
  * reports success; on failure the opening is cancelled and an error is shown.
  */
 namespace TalviTec.PPSP.ResourceManager.Job.Imposition
@@ -30,6 +32,15 @@
         /// <summary>配置編集ダイヤログ用の既定の表示高さ</summary>
         private const double LAYOUT_PROP_CONFIG_DIALOG_HEIGHT = 360;
 
+        /// <summary>リソース名を添えた表題の書式</summary>
+        private const string TITLE_FORMAT = "{0} - {1}";
+
+        /// <summary>表題に表示するリソース名の最大文字数(省略記号を含む)</summary>
+        private const int TITLE_NAME_MAX_LENGTH = 24;
+
+        /// <summary>長いリソース名の末尾に付ける省略記号</summary>
+        private const string TITLE_ELLIPSIS = "...";
+
         #endregion
 
         #region private field
@@ -45,6 +56,7 @@
 
             this.Width = LAYOUT_PROP_CONFIG_DIALOG_WIDTH;
             this.Height = LAYOUT_PROP_CONFIG_DIALOG_HEIGHT;
+            // 初期の表題。ダイヤログを開くたびに設定し直す
             this.Title = ApplicationStrings.Imposition_SaveNew_lbl;
             this.Buttons = (int)DialogViewButtons.OKCancel;
         }
@@ -53,13 +65,50 @@
         /// <summary>レイアウトプロパティ単票画面ダイヤログの表示</summary>
         public override void ShowDialog()
         {
-            // ダイアログ表示
-            this.ShowDialog(System.DateTime.Now.ToString("yyMMdd-HHmmss"));
+            // 自動生成した名前は表題に含めない
+            this.OpenWithTitle(System.DateTime.Now.ToString("yyMMdd-HHmmss"), ApplicationStrings.Imposition_SaveNew_lbl);
         }
 
         /// <summary>レイアウトプロパティ単票画面ダイヤログの表示</summary>
+        /// <param name="resourceName">リソース名(表題にも表示する)</param>
+        public void ShowDialog(string resourceName)
+        {
+            this.OpenWithTitle(resourceName, BuildTitle(resourceName));
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>リソース名を添えた表題の組み立て</summary>
         /// <param name="resourceName">リソース名</param>
-        public void ShowDialog(string resourceName)
+        /// <returns>ダイヤログの表題</returns>
+        private static string BuildTitle(string resourceName)
+        {
+            string label = ApplicationStrings.Imposition_SaveNew_lbl;
+            string name = resourceName == null ? string.Empty : resourceName.Trim();
+            if (name.Length == 0)
+            {
+                return label;
+            }
+
+            if (name.Length > TITLE_NAME_MAX_LENGTH)
+            {
+                int length = TITLE_NAME_MAX_LENGTH - TITLE_ELLIPSIS.Length;
+
+                // サロゲートペアの途中では切らない
+                if (char.IsHighSurrogate(name[length - 1]))
+                {
+                    length--;
+                }
+                name = name.Substring(0, length) + TITLE_ELLIPSIS;
+            }
+
+            return string.Format(TITLE_FORMAT, label, name);
+        }
+
+        /// <summary>表題を指定したダイヤログの表示</summary>
+        /// <param name="resourceName">リソース名</param>
+        /// <param name="title">ダイヤログの表題</param>
+        private void OpenWithTitle(string resourceName, string title)
         {
             // When StartOpening returns true, the method stops before the model is touched or any
             // request is made.
@@ -72,6 +121,9 @@
             // model built in the callback starts from them.
             this._model.ResourceName = resourceName;
             this._model.Comment = "";
+
+            // Set on every opening, so a name from an earlier opening does not stay in the title.
+            this.Title = title;
 
             this._model.GetResourceSetList((result) =>
                 {
